The snow push effect jumps around the player. When the push direction changes it snaps to the new side in a single frame, and when calls stop coming it leaps to the player's centre and fades out there. Deactivating the object mid-fade can leave the strength stuck part way, and systems with a minimum and maximum rate only fade at the top end. While visible, the effect should swing quickly around the player, keep its last side when given no direction, fade its whole rate range evenly, and start cleanly after reactivation. Existing calls must keep working.

EnableEmission does two jobs today: it places the effect and it picks the fade target. The placing half normalizes the direction, flips it, and writes transform.localPosition and the rotation on the spot. Strength is eased over RAMP_UP_TIME, but position is not eased at all. So a change of push direction shows up as a jump while the particles are at full strength, which is exactly when it is most visible.

Take an effect that is emitting with direction (1,0). It sits at (-0.7,0). If the next call passes (0,1), the flipped vector is (0,-1), and the effect is at (0,-0.7) as soon as that call returns. A quarter of the circle is crossed within one frame, with nothing in between.

The zero vector is worse. When more than 20 frames pass without a call, Update calls EnableEmission with false and Vector2.zero. Normalizing and flipping zero still gives zero, so localPosition becomes the local origin and the angle comes from Atan2 of two zeros, which means nothing. The comment in Update even admits the move to the origin. The fade only begins at that point, so its whole length plays in the player's centre instead of on the side where the snow was.

I want the target facing to be something the effect remembers and moves towards, just as it already does with strength. An angle is the right thing to store. The effect always lives on a circle of PLAYER_RADIUS, and both its position and its rotation follow from that one number. Interpolating localPosition directly would cut across the circle, and for opposite directions it would pass through the player, which is the very picture I am trying to get rid of.

So EnableEmission now turns a non-zero direction into targetAngle, and Update moves currentAngle towards it with Mathf.MoveTowardsAngle, which takes the short way round across the 180 degree seam. A small SetAngle helper writes position and rotation together so they cannot drift apart. In the example above, the swing from the left side to the bottom is 90 degrees. At 720 degrees per second that takes 0.125 seconds. At 60 frames per second the first step is 12 degrees and puts the effect near (-0.68,-0.15). A full half turn takes a quarter of a second, which I judge quick enough to read as the push changing and slow enough not to pop. The speed is a constant next to RAMP_UP_TIME, so it is easy to tune.

Easing only makes sense while there is something to see. If the effect is off and the push starts from a new side, swinging in from wherever it last stood would look like a stray gust. For that reason EnableEmission sets the angle directly when currentlyEnabled is false. That check comes before the target is compared and any fade is started, so the first call of a new push still lands on the right side at once, as it does now.

A zero direction now leaves targetAngle alone. On the timeout path the effect therefore keeps its last side and fades there; if it was in the middle of a swing, it carries on towards that side while the emission drains. The comparison with Vector2.zero is Unity's approximate one, so vanishingly small vectors count as no direction too, which suits input whose angle would be noise anyway. One corner remains: if the effect is switched on with zero before any real direction has ever been passed, it sits at angle zero, to the right of the player, rather than at the centre. I accept that, because a push with no direction has no correct side.

The stuck strength comes from how Unity treats coroutines. Deactivating a GameObject kills them silently. The comment in EnableEmission says a new ramp starts only when the target changes, so if the ramp has already recorded its target, as it probably does when it starts, a fade in cut short at half strength is never resumed: later calls with true ask for the same target and do nothing. A fade out cut short is the mirror image, and leaves a weak trickle that the timeout cannot stop, because it too asks for a target that is already set.

I considered moving the fade out of the coroutine and into Update as well, which would survive deactivation on its own. That is a larger rewrite of something that otherwise works, and it would change how long a reversed fade takes. Adding OnDisable is more contained. It stops any running ramp, clears rampCoroutine, puts targetAmount back to zero and, if the systems are emitting, sets the rate to zero and turns them off. After reactivation the next call with true sees a changed target and fades in from nothing, on the side it is given.

The explicit StopCoroutine matters because OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. Without it, an old ramp could go on raising the rate after the reset. The currentlyEnabled check around the particle calls matters too: OnDisable can run before Start has filled particleSystems, and in that state nothing has been switched on, so the arrays are not touched.

The last uneven part is the rate itself. SetEmissionRate scales only constantMax. For a system configured with a range of 10 to 40, an amount of 0.1 gives a maximum of 4 while the minimum stays at 10, so the emission never gets near silent before it is cut off. I keep the configured minimum from Start alongside the maximum and scale both, which gives 1 to 4 for the same amount. At full strength the range is 10 to 40 as before, and for a single constant rate the minimum plays no part in the result.

For callers, the signature of EnableEmission stays, and so does the need to keep calling it. PlayerGraphicsData fetches this component with GetComponentInChildren and exposes it as SnowParticles, and that works unchanged. What does differ is that the transform is no longer at its final place when a call returns during emission; it gets there over the next few frames. Any code that reads the position straight after the call would notice, though that seems unlikely for a purely visual object and is worth a quick search.

A play mode test should pin down the visible promises. From a silent start, a call with (2,0) places the effect at about (-0.7,0) immediately. During emission, a switch to (0,1) leaves the distance from the local origin at 0.7 on every frame and ends at about (0,-0.7). Once calls stop, the position stays on its side until emission is off, and never reaches the origin.

Two more cases deserve coverage. One deactivates the object halfway through a fade in, reactivates it, keeps calling with true, and checks that the rate reaches its configured maximum. The other uses a system with a rate range and checks that the minimum never exceeds the maximum at any point of a fade. Positions need a small tolerance, since they now come from sine and cosine.

@@ -3,7 +3,9 @@
  * direction, fading their emission in and out. Callers must keep calling EnableEmission each frame
  * while it should stay active, because Update switches it off once more than 20 frames pass
  * without a call. Fades run as one coroutine at a time, moving from the current emission amount to
- * the target over RAMP_UP_TIME.
+ * the target over RAMP_UP_TIME. While emitting, the effect swings around the player at TURN_SPEED
+ * towards the side it was last given; while silent it is placed there at once. Disabling the
+ * object silences the effect, so it fades in afresh afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,12 @@
 {
     private const float PLAYER_RADIUS = 0.7f;
     private const float RAMP_UP_TIME = 0.2f;
+    // Degrees per second, so a half turn around the player takes a quarter of a second.
+    private const float TURN_SPEED = 720f;
 
     private ParticleSystem[] particleSystems;
     private float[] startingEmissionRate;
+    private float[] startingMinEmissionRate;
 
     private int lastActivatedFrame = 0;
 
@@ -25,17 +30,28 @@
     private Coroutine rampCoroutine;
     private float targetAmount;
 
+    // Where the effect sits around the player, in degrees; 0 is to the right.
+    private float currentAngle;
+    private float targetAngle;
+
     public void EnableEmission(bool enabled, Vector2 direction)
     {
-        // The effect sits opposite the given direction: (2,0) normalizes to (1,0) and flips to
-        // (-1,0), so the local position becomes (-0.7,0) and the rotation 180 degrees.
-        direction.Normalize();
-        direction *= -1;
-
         lastActivatedFrame = Time.frameCount;
 
-        transform.localPosition = direction * PLAYER_RADIUS;
-        transform.SetRotation(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        // A zero direction names no side, so the effect keeps the one it was last given.
+        if (direction != Vector2.zero)
+        {
+            // The effect sits opposite the given direction: (2,0) flips to (-2,0), which is half a
+            // turn from the right and so a local position of (-0.7,0).
+            direction *= -1;
+            targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            // While nothing is emitted there is no swing to see, so it goes straight there.
+            if (!currentlyEnabled)
+            {
+                SetAngle(targetAngle);
+            }
+        }
 
         float target = enabled ? 1 : 0;
         // A new ramp starts only when the target changes, so repeated per-frame calls with the
@@ -56,12 +72,14 @@
     {
         particleSystems = GetComponentsInChildren<ParticleSystem>();
         startingEmissionRate = new float[particleSystems.Length];
+        startingMinEmissionRate = new float[particleSystems.Length];
 
         for (int i = 0; i < particleSystems.Length; i++)
         {
-            // Each system's configured maximum rate is kept as its full-strength value, which
-            // SetEmissionRate scales.
+            // Each system's configured rates are kept as its full-strength values, which
+            // SetEmissionRate scales. The minimum only counts for a rate given as a range.
             startingEmissionRate[i] = particleSystems[i].emission.rate.constantMax;
+            startingMinEmissionRate[i] = particleSystems[i].emission.rate.constantMin;
         }
 
         EnableParticles(false);
@@ -77,10 +95,34 @@
     void Update()
     {
         // Fades out once more than 20 frames pass since the last EnableEmission call; the zero
-        // direction also moves the effect to the local origin.
+        // direction keeps the effect on its last side while it fades.
         if (currentlyEnabled && Time.frameCount - lastActivatedFrame > 20)
         {
             EnableEmission(false, Vector2.zero);
+        }
+
+        if (currentlyEnabled)
+        {
+            SetAngle(Mathf.MoveTowardsAngle(currentAngle, targetAngle, TURN_SPEED * Time.deltaTime));
+        }
+    }
+
+    // Deactivating the object kills a running ramp, which would leave the emission stuck part way.
+    // The effect is silenced instead, so the next EnableEmission call fades it in from zero.
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so the ramp is stopped here.
+        if (rampCoroutine != null)
+        {
+            StopCoroutine(rampCoroutine);
+            rampCoroutine = null;
+        }
+
+        targetAmount = 0;
+        if (currentlyEnabled)
+        {
+            SetEmissionRate(0);
+            EnableParticles(false);
         }
     }
 
@@ -123,10 +165,23 @@
         {
             ParticleSystem.EmissionModule emission = particleSystems[i].emission;
             ParticleSystem.MinMaxCurve rate = emission.rate;
-            // The amount scales the saved rate: 0.5 on a saved rate of 40 gives 20.
+            // The amount scales both ends of the saved rate: 0.5 on a saved range of 10 to 40
+            // gives 5 to 20.
+            rate.constantMin = startingMinEmissionRate[i] * amount;
             rate.constantMax = startingEmissionRate[i] * amount;
             emission.rate = rate;
         }
+    }
+
+    private void SetAngle(float angle)
+    {
+        currentAngle = angle;
+
+        // The position follows the angle on a circle, so a swing goes around the player and never
+        // through it: 90 degrees gives (0,0.7).
+        float radians = angle * Mathf.Deg2Rad;
+        transform.localPosition = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * PLAYER_RADIUS;
+        transform.SetRotation(angle);
     }
 
     private void EnableParticles(bool enable)
